When a knowledge base is already active for all users, someone without permission to write system settings who opens the make-active dialog and presses OK without changing anything gets an access warning, and the choice is switched to the current user. Nothing was asked for that needs the permission. Confirming the scope the base already has should close the dialog normally and leave the base untouched. Really moving a base to all users without permission must still be refused as today. Each change of choice should also notify the view once per property, whichever option is set.

The dialog keeps its choice in one boolean, isActiveForCurrentUser, and the constructor seeds it as the inverse of qkbModel.IsActiveForAllUser. A base that is already active for everyone therefore opens with all users selected. That part is right, since the dialog should start from what is true of the base.

The trouble starts in ExecuteOK. Its only question is whether IsActiveForAllUsers is true while CanBeActiveForAllUsers is false. It never asks whether all users is a new request or simply the state the dialog opened with. For a person who may not write system settings, those two situations look identical, and both end in the warning.

Take a concrete case: the model has IsActiveForAllUser true and the permission is false. The constructor computes false for IsActiveForCurrentUser, so IsActiveForAllUsers reads true. The person presses OK at once. The condition in ExecuteOK holds, the access warning appears, IsActiveForCurrentUser is set to true and the method returns. A second OK then saves a current-user choice that the person never made. The dialog refuses a request for nothing and then nudges the person into a real change.

With the new lines the same input gives a different path. The selected scope is AllUsers, CanSaveSelection returns false because the permission is missing, and StoredScope also returns AllUsers because the model flag is true. The two scopes are equal, so neither branch runs and base.ExecuteOK is reached. No warning, no write and no change of selection.

The second example is the one that must not move. The model flag is false, the permission is false, and the person picks all users. CanSaveSelection is false again, but StoredScope is CurrentUser, which differs from the selection. The warning is shown with the same title and message, the selection goes back to the current user, and the method returns before the base handling. That is exactly what happens now, so a real move to all users is still refused.

One alternative is to let the save run in the unchanged case and skip only the warning. I do not want that. According to the header comment, saving writes the flags and calls ClearDefault, and doing so for all users is precisely what the permission stands in front of. A person without the permission should pass through OK only when nothing is written at all. So the save stays behind CanSaveSelection, and the unchanged case does no more than run the base OK handling.

Another alternative is to open the dialog on the current user whenever the permission is missing. That would avoid the warning, but it would misreport the base as the dialog opens, and a plain OK would then save a current-user activation. It swaps one unrequested change for another, so I keep the seeding truthful and mend the decision on OK instead.

I also consider remembering the initial scope in a second field. Reading it from the model is better, because the seeding and the comparison then share one definition in StoredScope and cannot drift apart. If the flag on the model is cleared while the dialog is open, the comparison sees it, and the request is treated as a new one that needs the permission. The permission itself is still read once in the constructor, as now.

Comparing what is stored with what is selected reads badly with a boolean and its negation, so I introduce a small private enum, ActivationScope, with CurrentUser and AllUsers. Both public properties become views of selectedScope. Their names, types and accessors stay as they are, because the view probably binds to them by name. Setting either one to false still selects the other scope, which is what the inverse relation gives today.

This also cures the awkward notifications. Today the IsActiveForAllUsers setter assigns IsActiveForCurrentUser, whose setter raises both property names, and then raises both again itself. Going from current user to all users through that property yields four notifications, while the same move through the other property yields two. With SelectScope as the single place that changes the selection, either route yields two, one for each name. Setting the value that already holds yields none, as before.

The constructor can then assign selectedScope directly instead of going through a property setter. Today the setter raises notifications when the seed is true, but at that point view.Model has not been assigned, so the view cannot have received them through this presenter. The first bindings read the current values anyway. The constructor's parameters do not change, which matters because QKBCommands obtains the presenter through container.Resolve.

There is a limit worth stating. When the unchanged all-users choice is confirmed without permission, the per-user flag on the model is left as it is too. A person with the permission who confirms the same choice still goes through the save as today, because CanSaveSelection is true for them. I also leave every current-user choice on the saving path even if it equals the seed: the seed says only that the base is not active for everyone, not that it is already active for this person, so skipping there could lose a genuine activation.

One thing still has to be checked outside this class: the code that opens the dialog probably treats a normal OK as a signal to store or refresh something. In the new silent case it would do so with an unmodified model, which should be harmless, but I want to confirm that it does not need system-settings permission for that step. The save routine probably reads the public properties, and since their meaning is unchanged it needs no change of its own.

Tests should pin the decision for all users over both inputs. With the permission, the save happens whether or not the base was already active for everyone. Without it, a stored flag of true gives no message box, no ClearDefault call and no write to the model, while a stored flag of false gives one message box and leaves IsActiveForCurrentUser true. A further test should toggle away from all users and back before OK without the permission, and expect the quiet close. For the notifications, a listener should count one event per property name for a change through either setter. The header comment needs rewording as well, since it describes a stored boolean and a warning on every unpermitted all-users choice, and neither will be true.

@@ -1,10 +1,11 @@
 /*
  * Dialog where the user chooses whether a quality knowledge base is active for the current user
- * only or for all users. The two choice properties are views of one stored boolean, seeded as the
- * inverse of the base's all-users flag. On OK, choosing all users without permission to write
+ * only or for all users. The two choice properties are views of one selected scope, seeded from
+ * the base's all-users flag. On OK, moving the base to all users without permission to write
  * system settings shows an access warning, switches back to the current user and keeps the dialog
- * open. Otherwise the flags are written to the model, ClearDefault is called on it, and the base
- * OK handling runs.
+ * open. Without that permission, confirming a base that is already active for all users writes
+ * nothing and just runs the base OK handling. Otherwise the flags are written to the model,
+ * ClearDefault is called on it, and the base OK handling runs.
  */
 using System;
 using Microsoft.Practices.Unity;
@@ -29,6 +30,15 @@
 		/// </summary>
 		static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.Namespace);
 
+		/// <summary>
+		/// The users a quality knowledge base can be active for.
+		/// </summary>
+		private enum ActivationScope
+		{
+			CurrentUser,
+			AllUsers
+		}
+
 		#region Private Fields
 
 		private IUnityContainer container;
@@ -36,7 +46,8 @@
 		private IQKBAdminService svcQKBAdmin;
 
 		private IDMSQKB qkbModel = null;
-		private bool isActiveForCurrentUser;
+		// The choice shown in the dialog. After construction it is changed only by SelectScope.
+		private ActivationScope selectedScope;
 
 		#endregion
 
@@ -53,7 +64,8 @@
 
             // Permission is read once, when the dialog is built.
             CanBeActiveForAllUsers = this.svcQKBAdmin.CanWriteSystemSettings;
-            IsActiveForCurrentUser = !qkbModel.IsActiveForAllUser;
+            // The view is not attached yet, so there is nobody to notify.
+            selectedScope = StoredScope;
 
 			view.Model = this;
 			Content = view;
@@ -71,17 +83,11 @@
 		{
 			get
 			{
-				return isActiveForCurrentUser;
+				return selectedScope == ActivationScope.CurrentUser;
 			}
 			set
 			{
-				// Both names are raised because IsActiveForAllUsers is derived from this field.
-				if (isActiveForCurrentUser != value)
-				{
-					isActiveForCurrentUser = value;
-					FirePropertyChanged("IsActiveForCurrentUser");
-					FirePropertyChanged("IsActiveForAllUsers");
-				}
+				SelectScope(value ? ActivationScope.CurrentUser : ActivationScope.AllUsers);
 			}
 		}
 
@@ -89,19 +95,11 @@
 		{
 			get
 			{
-				return !IsActiveForCurrentUser;
+				return selectedScope == ActivationScope.AllUsers;
 			}
 			set
 			{
-				// Acts only when the stored value must change. For example, setting all users to
-				// true while current is true flips current to false. The inner setter already
-				// raises both notifications, so each fires twice.
-				if (IsActiveForCurrentUser == value)
-				{
-					IsActiveForCurrentUser = !value;
-					FirePropertyChanged("IsActiveForCurrentUser");
-					FirePropertyChanged("IsActiveForAllUsers");
-				}
+				SelectScope(value ? ActivationScope.AllUsers : ActivationScope.CurrentUser);
 			}
 		}
 
@@ -121,17 +119,41 @@
 
 		#endregion
 
+        /// <summary>
+        /// The scope the model has now, regardless of the choice in the dialog.
+        /// </summary>
+        private ActivationScope StoredScope
+        {
+            get
+            {
+                return qkbModel.IsActiveForAllUser ? ActivationScope.AllUsers : ActivationScope.CurrentUser;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the user may write the selected scope to the model.
+        /// </summary>
+        /// <returns>true if the selection can be saved.</returns>
+        private bool CanSaveSelection()
+        {
+            return selectedScope == ActivationScope.CurrentUser || CanBeActiveForAllUsers;
+        }
+
         protected override void ExecuteOK()
         {
-            if (IsActiveForAllUsers && !CanBeActiveForAllUsers)
+            if (CanSaveSelection())
+            {
+                SaveProperties();
+            }
+            else if (selectedScope != StoredScope)
             {
                 ShowValidateErrorMsgBox(Properties.Resources.AccessDeniedDialogTitle, Properties.Resources.EditQKBNoPermissionWarningMessage);
                 // Resets the choice to the current user before returning, so the dialog stays
                 // open.
-                IsActiveForCurrentUser = true;
+                SelectScope(ActivationScope.CurrentUser);
                 return;
             }
-            SaveProperties();
+            // Otherwise the base already is active for all users and nothing has to be written.
             base.ExecuteOK();
         }
 
@@ -160,6 +182,20 @@
             return !qkbModel.IsActiveForApp;
 		}
 
+		/// <summary>
+		/// Changes the choice and notifies the view once per dependent property.
+		/// </summary>
+		private void SelectScope(ActivationScope scope)
+		{
+			if (selectedScope != scope)
+			{
+				selectedScope = scope;
+				// Both names are raised because both properties are derived from this field.
+				FirePropertyChanged("IsActiveForCurrentUser");
+				FirePropertyChanged("IsActiveForAllUsers");
+			}
+		}
+
 		private void ShowValidateErrorMsgBox(string title, string msg)
 		{
             msgSvc.Show(AsWindow(), msg, title, MessageBoxButton.OK, MessageBoxImage.Hand);
